When the GDPR consent report lists additional contacts, the "with consent" choice only looks at the entity. Choosing Yes still prints contacts who never gave consent or whose consent has expired. Choosing No leaves out contacts without consent whenever their entity has given its own. Nobody can rely on the list to see which people may be contacted.

With contacts shown, each contact should be listed only when its own consent fits the choice. An entity should appear when it, or any of its contacts, fits. With contacts hidden, or with All chosen, the report should list what it lists now.

The consent choice is applied in runRpt by a switch over the projected entity rows. Yes keeps an entity that allows access and whose expiration date is missing or on or after the consent date. No keeps an entity that does not allow access or whose date lies before it. The comment there says plainly that only the entity's own consent is checked, and not that of its contacts.

The contacts come in later, and only when showAdditionalContacts is set. For each entity that survived, the inner loop takes every row of EntityContacts with that EntityID, sorted by name, and turns it into a report row. No consent test stands on that path. Yet a contact has its own allow flag and its own expiration date, and both are copied onto its row, so the report prints a consent status for the contact without ever comparing it to what the user asked for.

This gives two different faults. Under Yes, the list holds contacts it should not hold. Under No, it lacks contacts it should hold, because the entity above them has already been dropped. The second is the worse one: a wrong extra row at least shows its own flag, while a missing row leaves no trace on the page.

Take an entity with code 10 that allows access and has no expiration date. Contact A allows access until 30 June, contact B does not allow it, and the date chosen is 31 December of the same year. Today Yes prints entity 10 followed by A and B, and No prints nothing for code 10. With each contact judged on its own consent, Yes prints entity 10 alone, and No prints entity 10 followed by A and B, since A has expired by the chosen date and B never agreed.

The reverse case matters as well. Entity 20 does not allow access, and its only contact C allows it with no expiration date. Today C is printed under No, below its entity, and never under Yes. Afterwards Yes prints entity 20 with C below it, and No prints entity 20 alone.

That last result needs a decision, because an entity without consent then shows up in a Yes report. I could list entities strictly by their own consent and only filter the contacts beneath them. But then C would appear under neither choice, and a contact that no choice except All can find is the very gap I want to close. With the symmetric rule, the Yes and No tests on a contact are exact opposites, so each contact of an entity within the other filters is printed under exactly one of them. The entity row carries its own flag and date, so a reader can tell that it stands there for its contacts.

Filtering only inside the contact loop would be the smallest change, but it cannot help with No, since an entity that has been filtered out never reaches the loop. The entity condition itself has to know about contacts. I also don't want to load all entities and discard rows in memory afterwards, because the present filters are composed on the query and I would like the consent test to remain there.

So I build one query of the contacts that fit the choice, in GetContactsByConsent, and use it twice. ApplyConsentFilter asks whether any of those contacts has the entity's ID, and the loop reads each entity's contacts from the same query. Because both uses share one condition, an entity let in for the sake of a contact is followed by at least that contact, barring a change to the data between the two reads. LINQ to SQL can translate a captured query inside Any to an EXISTS subquery, so the entity test should still run in the database.

The contact condition has to mirror the entity one exactly. A missing expiration date counts as no expiry, a date equal to the consent date is still valid, and a contact that does not allow access falls under No whatever its date says. I keep the comparisons as they stand for entities, >= for Yes and < for No, so nobody has to learn a second rule for contacts.

When contacts are not shown, ApplyConsentFilter uses the entity's own consent alone, with the same conditions as today. Letting an entity in because of a contact that is not printed would only confuse. The checkbox therefore now influences which entities are listed as well as whether contacts follow them, which is a visible consequence and belongs in the method comments. All adds no condition to either query, so it still lists every contact of every entity that passes the remaining filters.

The choice and the checkbox are now needed by more than one method, while at present they are locals of runRpt. I make them fields, filled in ProcessReport together with the entity type, the order and the show choice, which already work this way. The conversion of the dropdown value then happens before runRpt is called, next to the identical conversions of ddlOrder and ddlShow. runRpt probably still needs ddlWithConsent for the text it prints in the header, so the comment above the copies should say that and no longer mention the checkbox.

Building a contact row takes up some twenty lines in the middle of the loop. With the loop now reading from a filtered query, I move that into GetContactRow, which leaves the loop stating only which contacts follow which entity. The fields are assigned as before: ID, Code and IsActive come from the entity, DetailType is the constant for a contact, and everything else on the row comes from the contact. Sorting by name and the separate query per entity also stay, since the problem here is which contacts are chosen and not how they are fetched.

Several comments become wrong and have to follow. The overview at the top, the summary of runRpt and the note on the consent date should all speak of contacts. In the row class, the flag and the date are described as the fields the filters use, which afterwards holds only for entity rows, because contacts are filtered on the table before a row exists. The eConsent summary should say that the choice reaches contacts when they are listed.

A test should pin the two examples above under Yes, No and All, each with the checkbox on and off. It should include a contact whose date equals the consent date, which belongs to Yes, and one dated the day before, which belongs to No. An entity without contacts must follow its own consent in every combination. An entity outside the code range must stay out even when one of its contacts fits, since the contact condition is one more restriction on the query and never a way around the others. It is worth running against a real database too, because the nested query depends on translation to SQL.

@@ -2,7 +2,9 @@
  * Builds a report from a web form: the user sets ranges and choices for entities (code, payment
  * condition, area, sales person, discount level, type, consent, expiration date, active state,
  * order), and each matching entity is listed with its personal-information consent, optionally
- * followed by its contacts. Page_Load fills the dropdowns and defaults on the first request and
+ * followed by its contacts. When contacts are listed, the consent choice is applied to each of
+ * them too, and an entity is also listed when any of its contacts fits the choice. Page_Load
+ * fills the dropdowns and defaults on the first request and
  * wires the help lists and discount limits on every request. The Confirm button shows a progress
  * box and passes ProcessReport to Global.CallMethodInANewThread. ProcessReport copies the control
  * values into the page fields that runRpt reads, then prints or exports the report and reports the
@@ -73,6 +75,16 @@
         private DateTime? expirationDate = null;
         private Web.ReportTools.eOrderBy orderIndex;
         private Web.ReportTools.eShow showIndex;
+        /// <summary>
+        /// Consent choice of the form; it is applied to entities and, when they are listed, to
+        /// their contacts.
+        /// </summary>
+        private eConsent consent = eConsent.All;
+        /// <summary>
+        /// True when each entity is followed by its contacts. It also widens the consent filter,
+        /// because an entity is then listed for the sake of a contact that fits the choice.
+        /// </summary>
+        private bool showAdditionalContacts = true;
         
         /// <summary>
         /// Captured in wucButton_OnCommand so ProcessReport can pass it to
@@ -301,8 +313,8 @@
             ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Running, 2, 0, Resource.GetString("ReportProgressBoxPreparing"), false, true);
 
             // These copies must come before runRpt, which reads the fields and not these boxes;
-            // runRpt still reads ddlWithConsent, cbShowAdditionalContacts and ddlCustomReport
-            // directly.
+            // runRpt still reads ddlCustomReport, and the text of ddlWithConsent for the report
+            // header, directly.
             entityFromCode = txtEntityFromCode.Text;
             entityToCode = txtEntityToCode.Text;
             paymentConditionFromCode = txtPaymentConditionFromCode.Text;
@@ -317,6 +329,8 @@
             expirationDate = WebUIBaseDefinitions.ConvertToDateTime(txtExpirationDate.Text);
             orderIndex = (Web.ReportTools.eOrderBy)Convert.ToByte(ddlOrder.SelectedValue);
             showIndex = (Web.ReportTools.eShow)Convert.ToByte(ddlShow.SelectedValue);
+            consent = (eConsent)Convert.ToByte(ddlWithConsent.SelectedValue);
+            showAdditionalContacts = cbShowAdditionalContacts.Checked;
             // Each run raises the counter, so the export and the "ViewReport" window name differ
             // between runs; with a start of 0, the first run uses 1.
             this.ViewState["entityWindowID"] = (int)this.ViewState["entityWindowID"] + 1;
@@ -404,7 +418,9 @@
         /// Builds the report over the entities in the chosen ranges: one row per entity with its
         /// consent to the use of its personal information, and, when asked, a row per additional
         /// contact below it. A consent counts as given when it is allowed and has not expired by
-        /// the expiration date chosen.
+        /// the expiration date chosen. With contacts shown, a contact is listed only when its own
+        /// consent fits the choice, and an entity is listed when it or any of its contacts fits;
+        /// an entity row can therefore carry a consent that does not fit the choice itself.
         /// </summary>
         private void runRpt(DorneTiaDataContext reportCompanyDatabase)
         {
@@ -415,10 +431,9 @@
             int entityTo = string.IsNullOrEmpty(entityToCode) ? int.MaxValue : Convert.ToInt32(entityToCode);
             int discountLevelFrom = string.IsNullOrEmpty(discountLevelFromCode) ? 0 : Convert.ToInt32(discountLevelFromCode);
             int discountLevelTo = string.IsNullOrEmpty(discountLevelToCode) ? byte.MaxValue : Convert.ToInt32(discountLevelToCode);
-            eConsent consent = (eConsent)Convert.ToByte(ddlWithConsent.SelectedValue);
-            bool showAdditionalContacts = cbShowAdditionalContacts.Checked;
-            // Consent is judged against this date; for example, a consent that expires on 30 June
-            // counts as expired when the date chosen is 31 December.
+            // The consent of entities and contacts alike is judged against this date; for example,
+            // a consent that expires on 30 June counts as expired when the date chosen is 31
+            // December.
             DateTime consentDate = expirationDate ?? currentWorkingdate;
             string showDescr = Resource.GetString("ReportBothShow");
             string orderByDescr;
@@ -491,18 +506,10 @@
             if (!string.IsNullOrEmpty(salesPersonToCode))
                 entities = entities.Where(e => string.Compare(e.SalesPersonCode, salesPersonToCode) <= 0);
 
-            switch (consent)
-            {
-                // Yes keeps entities that allow access and whose expiration date is missing or on
-                // or after consentDate; No keeps the rest; All adds no filter. Only the entity's
-                // own consent is checked, not its contacts'.
-                case eConsent.Yes:
-                    entities = entities.Where(e => e.GDPRAllowAccessToPersonalInformation && (e.OriginalGDPRPersonalInformationAccessExpirationDate == null || e.OriginalGDPRPersonalInformationAccessExpirationDate >= consentDate));
-                    break;
-                case eConsent.No:
-                    entities = entities.Where(e => !e.GDPRAllowAccessToPersonalInformation || e.OriginalGDPRPersonalInformationAccessExpirationDate < consentDate);
-                    break;
-            }
+            // The same contacts query decides which entities are listed for their contacts and
+            // supplies the contact rows below, so the two always follow one consent rule.
+            IQueryable<DorneTia.EntityContact> contacts = GetContactsByConsent(reportCompanyDatabase, consentDate);
+            entities = ApplyConsentFilter(entities, contacts, consentDate);
 
             // Any other show choice keeps active and inactive entities alike and leaves the "both"
             // description.
@@ -542,30 +549,11 @@
 
                 if (showAdditionalContacts)
                 {
-                    foreach (DorneTia.EntityContact contact in reportCompanyDatabase.EntityContacts.Where(ec => ec.EntityID == entity.ID).OrderBy(ec => ec.Name).ToList())
+                    // Only contacts that fit the consent choice are in this query, so an entity
+                    // listed for its own consent may have no contact row at all.
+                    foreach (DorneTia.EntityContact contact in contacts.Where(ec => ec.EntityID == entity.ID).OrderBy(ec => ec.Name).ToList())
                     {
-                        // A contact row repeats the entity's ID, Code and IsActive and carries its
-                        // own consent fields; it passes no range or consent filter of its own.
-                        listEntities.Add(new cEntityGDPRConsent()
-                        {
-                            ID = entity.ID,
-                            Code = entity.Code,
-                            Name = contact.Name,
-                            JobFunction = contact.JobFunction,
-                            Address = contact.Address,
-                            ZipCode = contact.ZipCode,
-                            Location = contact.Location,
-                            Email = contact.Email,
-                            Phone = contact.Phone,
-                            MobilePhone = contact.MobilePhone,
-                            Fax = contact.Fax,
-                            Remarks = contact.Remarks,
-                            IsActive = entity.IsActive,
-                            GDPRAllowAccessToPersonalInformation = contact.GDPRAllowAccessToPersonalInformation,
-                            OriginalGDPRPersonalInformationAccessExpirationDate = contact.GDPRPersonalInformationAccessExpirationDate,
-                            GDPRPersonalInformationAccessExpirationDate = contact.GDPRPersonalInformationAccessExpirationDate.HasValue ? contact.GDPRPersonalInformationAccessExpirationDate.Value.ToShortDateString() : "",
-                            DetailType = (byte)eDetailType.Contact
-                        });
+                        listEntities.Add(GetContactRow(entity, contact));
                     }
                 }
             }
@@ -603,6 +591,96 @@
             ReportMethod.ApplyDynamicQuery(rpt);
 
             rpt.Run(false);
+        }
+
+        /// <summary>
+        /// Contacts whose own consent fits the choice, by the same rule that ApplyConsentFilter
+        /// uses for entities. The query is only composed here; it covers the contacts of all
+        /// entities, so the caller narrows it to the entity it needs.
+        /// </summary>
+        private IQueryable<DorneTia.EntityContact> GetContactsByConsent(DorneTiaDataContext reportCompanyDatabase, DateTime consentDate)
+        {
+            IQueryable<DorneTia.EntityContact> contacts = reportCompanyDatabase.EntityContacts;
+
+            switch (consent)
+            {
+                // Yes and No are exact opposites, so each contact fits one of them and never both;
+                // All adds no filter.
+                case eConsent.Yes:
+                    contacts = contacts.Where(ec => ec.GDPRAllowAccessToPersonalInformation && (ec.GDPRPersonalInformationAccessExpirationDate == null || ec.GDPRPersonalInformationAccessExpirationDate >= consentDate));
+                    break;
+                case eConsent.No:
+                    contacts = contacts.Where(ec => !ec.GDPRAllowAccessToPersonalInformation || ec.GDPRPersonalInformationAccessExpirationDate < consentDate);
+                    break;
+            }
+
+            return contacts;
+        }
+
+        /// <summary>
+        /// Keeps the entities that fit the consent choice. When contacts are shown, an entity that
+        /// has at least one contact in the given contacts query is kept too, so that the contact
+        /// can be listed below it; when they are hidden, only the entity's own consent counts.
+        /// </summary>
+        private IQueryable<cEntityGDPRConsent> ApplyConsentFilter(IQueryable<cEntityGDPRConsent> entities, IQueryable<DorneTia.EntityContact> contacts, DateTime consentDate)
+        {
+            switch (consent)
+            {
+                // Yes keeps entities that allow access and whose expiration date is missing or on
+                // or after consentDate; No keeps the rest; All adds no filter.
+                case eConsent.Yes:
+                    if (showAdditionalContacts)
+                    {
+                        entities = entities.Where(e => (e.GDPRAllowAccessToPersonalInformation && (e.OriginalGDPRPersonalInformationAccessExpirationDate == null || e.OriginalGDPRPersonalInformationAccessExpirationDate >= consentDate))
+                            || contacts.Any(ec => ec.EntityID == e.ID));
+                    }
+                    else
+                    {
+                        entities = entities.Where(e => e.GDPRAllowAccessToPersonalInformation && (e.OriginalGDPRPersonalInformationAccessExpirationDate == null || e.OriginalGDPRPersonalInformationAccessExpirationDate >= consentDate));
+                    }
+                    break;
+                case eConsent.No:
+                    if (showAdditionalContacts)
+                    {
+                        entities = entities.Where(e => !e.GDPRAllowAccessToPersonalInformation || e.OriginalGDPRPersonalInformationAccessExpirationDate < consentDate
+                            || contacts.Any(ec => ec.EntityID == e.ID));
+                    }
+                    else
+                    {
+                        entities = entities.Where(e => !e.GDPRAllowAccessToPersonalInformation || e.OriginalGDPRPersonalInformationAccessExpirationDate < consentDate);
+                    }
+                    break;
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Builds the report row of a contact. It repeats the entity's ID, Code and IsActive and
+        /// carries the contact's own details and consent fields.
+        /// </summary>
+        private cEntityGDPRConsent GetContactRow(cEntityGDPRConsent entity, DorneTia.EntityContact contact)
+        {
+            return new cEntityGDPRConsent()
+            {
+                ID = entity.ID,
+                Code = entity.Code,
+                Name = contact.Name,
+                JobFunction = contact.JobFunction,
+                Address = contact.Address,
+                ZipCode = contact.ZipCode,
+                Location = contact.Location,
+                Email = contact.Email,
+                Phone = contact.Phone,
+                MobilePhone = contact.MobilePhone,
+                Fax = contact.Fax,
+                Remarks = contact.Remarks,
+                IsActive = entity.IsActive,
+                GDPRAllowAccessToPersonalInformation = contact.GDPRAllowAccessToPersonalInformation,
+                OriginalGDPRPersonalInformationAccessExpirationDate = contact.GDPRPersonalInformationAccessExpirationDate,
+                GDPRPersonalInformationAccessExpirationDate = contact.GDPRPersonalInformationAccessExpirationDate.HasValue ? contact.GDPRPersonalInformationAccessExpirationDate.Value.ToShortDateString() : "",
+                DetailType = (byte)eDetailType.Contact
+            };
         }
         #endregion
 
@@ -642,7 +720,8 @@
             public string CountryCode { get; set; }
             public string CountryDesignation { get; set; }
             /// <summary>
-            /// Consent flag used both for filtering and for display.
+            /// Consent flag of the entity or contact on this row, for display. Entities are also
+            /// filtered by it; contacts are filtered before their rows are built.
             /// </summary>
             public bool GDPRAllowAccessToPersonalInformation { get; set; }
             /// <summary>
@@ -650,8 +729,8 @@
             /// </summary>
             public string GDPRPersonalInformationAccessExpirationDate { get; set; }
             /// <summary>
-            /// Expiration date used by the consent filters; the query fills it, and the display
-            /// text above is built from it.
+            /// Expiration date behind the display text above. On entity rows the query fills it
+            /// and the consent filter uses it; on contact rows it is copied from the contact.
             /// </summary>
             public DateTime? OriginalGDPRPersonalInformationAccessExpirationDate { get; set; }
             public string JobFunction { get; set; }
@@ -664,7 +743,8 @@
 
         /// <summary>
         /// Values are read from ddlWithConsent; Page_Load preselects All, which adds no consent
-        /// filter.
+        /// filter. Yes and No apply to entities and, when contacts are shown, to each contact by
+        /// its own consent.
         /// </summary>
         private enum eConsent
         {
